Reading a CSV file only works when its columns come in exactly the order the attributes on T produce. Every field is bound by position, so a file from another tool, with its columns reordered, with an extra column or with one missing, silently fills the wrong members or fails on conversion. Even when the header row is present, it cannot be used to line the columns up.

I would like to be able to take a file's header row and then read and write records in that file's own column order. Columns that match no member should be ignored. The caller should be able to see which headers matched nothing and which members no header supplied.

Today the object keeps a default column array plus named sets. Each array is fixed once in the constructor, in attribute and index order. NewCsvObject walks the record with `pValues[i][pObj] = pRecord[i]` up to `Math.Min(pRecord.Length, pValues.Length)`. Position is therefore the only link between a field and a member. Headers() can produce a header row for writing. Nothing goes the other way: a header row that has already been read cannot tell the object where each column lives.

The failure is easy to construct. Suppose the default set has columns whose Header values are Id, Name and Amount, in that order. A file whose header row is "Amount,ID,Comment" has a record "12.50","7","x". That record currently assigns "12.50" to Id, "7" to Name and "x" to Amount. Depending on the DataAttribute types this either throws inside the indexer or stores garbage without any sign of trouble. The only workaround is for the caller to reorder every record by hand before handing it over, and that requires knowing the column order the object uses.

What I want is a column layout derived from a header row. For the example, position 0 goes to Amount and position 1 goes to Id. Position 2 goes nowhere, "Comment" is reported as unmatched, and Name is reported as missing. Reading the same record then gives Amount "12.50" and Id "7", ignores "x", and leaves Name at whatever `new T()` gave it.

The protected NewCsvObject and NewCsvRecord already take a CsvValue[] and work purely by position. A layout is therefore just another CsvValue[], one entry per header, where an entry may be null. That reuses the whole trimming, truncation and conversion path unchanged. Only two things change in those loops. In the read loop, a null entry skips the field: it is neither trimmed nor assigned, and pRecsParsed does not move. In the write loop, a null entry yields String.Empty, so the record still has one string per header position. For the existing set-based calls no entry is ever null, so their behaviour stays as it is.

I do not want to hand callers a bare CsvValue[] and make the protected overloads public. NewCsvObject(string[], string, iCsvConfig) already exists, and a public overload taking an array in that second slot would make every existing call that passes a literal null for the set ambiguous. The same applies to NewCsvRecord(T, string). So the layout becomes its own small public type, CsvHeaderMapping. It is built by MapHeaders, and the calls that use it get distinct names, NewMappedCsvObject and NewMappedCsvRecord. No existing overload resolution can change that way.

I also considered keeping the mapping as state inside CsvObject, so the existing NewCsvObject calls would pick it up. The object is built once per T and reused; the serializer constructs one with `new CsvObject<T>()` and probably keeps it for its lifetime. Mutable layout state would make the same instance behave differently depending on which file was read last, and it would not allow two files with different layouts to share one instance. A separate value the caller holds keeps the object as read-only as the comment on mCsvSets promises.

The matching rule is the part that needs the most care. For each header, I first look for an unused column whose Header equals it exactly. Failing that, I take the first unused column whose Header equals it ignoring case and surrounding white space. Preferring exact matches means two columns that differ only in case still bind correctly when the file spells them exactly. The fallback covers the common "ID" versus "Id" drift and padded header cells, which trimming would otherwise only handle for data fields. Each column binds at most once. A repeated header therefore takes the next column with that name if the set has one, and otherwise stays unbound, so one member is never written twice from the same record. A null header cell simply stays unbound.

MapHeaders takes an optional set name and resolves it with the same expression used everywhere else, `pSet == null ? mCsvValues : mCsvSets[pSet]`. An unknown set still throws KeyNotFoundException, and null still means the default set. A null header array is rejected with ArgumentNullException, since there is nothing sensible to build from it. The header array is cloned into the mapping, so later changes to the caller's row do not shift the layout.

The mapping reports what the caller needs in order to decide how strict to be. UnmatchedHeaders lists, in row order, the header texts that bound nothing. MissingValues lists, in set order, the columns no header supplied. IsComplete says whether every column was found. I do not throw on an incomplete match, because extra and absent columns are exactly what this feature is meant to tolerate. A caller that wants strictness can check IsComplete once, before any records are read. The mapping also exposes Count, the position indexer, IsMapped, Set and a copy of Headers. The copy can be written back as the header line, so a file can be rewritten in its own layout with NewMappedCsvRecord.

A mapping holds CsvValue instances that reflect over this particular T. Passing it to a different CsvObject, especially one for another type, would reach members of the wrong type inside the indexer. The mapping therefore records the CsvObject that built it. The mapped calls go through a single check that throws ArgumentNullException for a null mapping and ArgumentException for a mapping from another owner. The owner and the raw column array stay internal, so only this assembly can reach them.

Record length is already handled by the Math.Min bound. A record shorter than the header row leaves the trailing members untouched. A longer one has its extra fields ignored, exactly as happens today against a set. The out/ref overload keeps its meaning: pObj is created before parsing, and pRecsParsed is the last assigned index. Because unbound positions are skipped, that index can now jump over them. I document this at the skip so nobody reads it as a count.

Some comments become false or incomplete and need mending. NewCsvRecord's summary says it yields one string per column in the set, and with a mapping that becomes one per mapping position. The class summary should mention that header-ordered files are supported. The other comments I am touching around the loops remain accurate. Headers() and the set-based paths keep their output and exceptions.

A test should pin down several things. The reordering example above should map to Amount and Id, with "Comment" unmatched and Name missing. A case-only difference should bind through the fallback while an exact match still wins when both exist. Duplicate headers should bind one column each and then stay unbound. Reading a record through the mapping should leave unbound fields untrimmed in the record array. Writing through the mapping should put String.Empty at unbound positions. A mapping from another CsvObject should be rejected. And an unknown set name should still throw KeyNotFoundException from MapHeaders.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class is optimized to creation of type T.
+    /// Records follow the column order of a set by default; MapHeaders builds a layout from a
+    /// file's header row so records in another column order can be read and written as well.
     /// </summary>
     public class CsvObject<T> : iCsvObject<T> where T : new()
 	{
@@ -221,6 +223,83 @@
 		}
 
 		/// <summary>
+		/// Builds a column layout from a header row so records whose columns are ordered
+		/// differently from the attribute order can still be read and written. Each header is
+		/// matched against the Header of the columns in the default set: an exact match wins,
+		/// otherwise the first column whose Header matches ignoring case and surrounding white
+		/// space. Each column is bound at most once, so a repeated header binds the next column
+		/// with that name or nothing. Headers that match no column leave their position unmapped;
+		/// such fields are ignored on read and written empty.
+		/// </summary>
+		public CsvHeaderMapping MapHeaders(String[] pHeaders)
+		{
+			return MapHeaders(pHeaders, null);
+		}
+
+		/// <summary>
+		/// Same as MapHeaders(String[]) against a named set; null selects the default set and an
+		/// unknown set name throws KeyNotFoundException.
+		/// </summary>
+		public CsvHeaderMapping MapHeaders(String[] pHeaders, String pSet)
+		{
+			if (pHeaders == null)
+			{
+				throw new ArgumentNullException("pHeaders");
+			}
+
+			CsvValue[] lSetValues = pSet == null ? mCsvValues : mCsvSets[pSet];
+			Boolean[] lUsed = new Boolean[lSetValues.Length];
+			CsvValue[] lColumns = new CsvValue[pHeaders.Length];
+			List<String> lUnmatched = new List<String>();
+
+			for (int i = 0; i < pHeaders.Length; i++)
+			{
+				Int32 lMatch = FindHeader(lSetValues, lUsed, pHeaders[i]);
+				if (lMatch < 0)
+				{
+					lUnmatched.Add(pHeaders[i]);
+					continue;
+				}
+
+				lUsed[lMatch] = true;
+				lColumns[i] = lSetValues[lMatch];
+			}
+
+			// Columns of the set no header supplied keep whatever new T() gave them on read.
+			List<CsvValue> lMissing = new List<CsvValue>();
+			for (int i = 0; i < lSetValues.Length; i++)
+			{
+				if (!lUsed[i]) lMissing.Add(lSetValues[i]);
+			}
+
+			return new CsvHeaderMapping(this, pSet, (String[])pHeaders.Clone(), lColumns, lUnmatched.ToArray(), lMissing.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the position of the first unused column matching pHeader, exact matches first,
+		/// or -1 when none matches. A null header never matches.
+		/// </summary>
+		private static Int32 FindHeader(CsvValue[] pValues, Boolean[] pUsed, String pHeader)
+		{
+			if (pHeader == null) return -1;
+
+			for (int i = 0; i < pValues.Length; i++)
+			{
+				if (!pUsed[i] && String.Equals(pValues[i].Header, pHeader, StringComparison.Ordinal))
+					return i;
+			}
+
+			String lTrimmed = pHeader.Trim();
+			for (int i = 0; i < pValues.Length; i++)
+			{
+				if (!pUsed[i] && pValues[i].Header != null && String.Equals(pValues[i].Header.Trim(), lTrimmed, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Create a new type T from a record of string data. We call this a value set. Use the overload
 		/// taking a set name to use a custom set of values.
 		/// </summary>
@@ -248,6 +327,40 @@
         public void NewCsvObject(string[] pRecord, string pSet, iCsvConfig pConfig, out T pObj, ref int pRecsParsed)
         {
             NewCsvObject(pRecord, pSet == null ? mCsvValues : mCsvSets[pSet], pConfig, out pObj, ref pRecsParsed);
+        }
+
+        /// <summary>
+        /// Create a new type T from a record laid out as described by a header mapping from
+        /// MapHeaders. Field i of the record goes to the column bound to header i; unmapped
+        /// fields are ignored and left untouched in the record.
+        /// </summary>
+        public T NewMappedCsvObject(string[] pRecord, CsvHeaderMapping pMapping, iCsvConfig pConfig)
+        {
+            return NewCsvObject(pRecord, MappedColumns(pMapping), pConfig);
+        }
+
+        public void NewMappedCsvObject(string[] pRecord, CsvHeaderMapping pMapping, iCsvConfig pConfig, out T pObj, ref int pRecsParsed)
+        {
+            NewCsvObject(pRecord, MappedColumns(pMapping), pConfig, out pObj, ref pRecsParsed);
+        }
+
+        /// <summary>
+        /// A mapping only works with the CsvObject that built it, because its CsvValues reflect
+        /// over this T.
+        /// </summary>
+        private CsvValue[] MappedColumns(CsvHeaderMapping pMapping)
+        {
+            if (pMapping == null)
+            {
+                throw new ArgumentNullException("pMapping");
+            }
+
+            if (!Object.ReferenceEquals(pMapping.Owner, this))
+            {
+                throw new ArgumentException("The header mapping was built by a different CsvObject.", "pMapping");
+            }
+
+            return pMapping.Columns;
         }
         
         /// <summary>
@@ -265,6 +378,10 @@
 			for (int i = 0; i < lLimit; i++)
 			{
                 CsvValue lVal = pValues[i];
+
+                // Positions a header mapping left unbound have no column: the field is neither
+                // trimmed nor assigned, and pRecsParsed does not move, so it can skip such indexes.
+                if (lVal == null) continue;
 
                 // Simply look at the input for each record field value and make the input value match the text at least for things like truncation.
                 // Do not do this in the actual CsvValue assignment because this needs to act on the original data for repeatability.
@@ -304,9 +421,19 @@
         {
             return NewCsvRecord(pObj, pSet == null ? mCsvValues : mCsvSets[pSet]);
         }
+
+        /// <summary>
+        /// Create a string record laid out as described by a header mapping from MapHeaders;
+        /// positions whose header matched no column are written as String.Empty.
+        /// </summary>
+        public string[] NewMappedCsvRecord(T pObj, CsvHeaderMapping pMapping)
+        {
+            return NewCsvRecord(pObj, MappedColumns(pMapping));
+        }
         
 		/// <summary>
-		/// Always yields exactly one string per column in the set.
+		/// Always yields exactly one string per column in the set, or per position of a header
+		/// mapping; unbound mapping positions yield String.Empty.
 		/// </summary>
 		protected string[] NewCsvRecord(T pObj, CsvValue[] pValues)
 		{
@@ -314,7 +441,7 @@
 
 			for(int i=0;i<pValues.Length;i++)
 			{
-                lRec[i] = pValues[i][pObj];
+                lRec[i] = pValues[i] == null ? String.Empty : pValues[i][pObj];
 			}
 
 			return lRec;
@@ -346,6 +473,106 @@
             }
 
             return lHeaders;
+        }
+    }
+
+    /// <summary>
+    /// Column layout for records whose fields follow a header row rather than the attribute
+    /// order. Built by CsvObject&lt;T&gt;.MapHeaders and only usable with the CsvObject that built it.
+    /// </summary>
+    public sealed class CsvHeaderMapping
+    {
+        private readonly Object mOwner;
+        private readonly String mSet;
+        private readonly String[] mHeaders;
+        private readonly CsvValue[] mColumns;
+        private readonly String[] mUnmatched;
+        private readonly CsvValue[] mMissing;
+
+        internal CsvHeaderMapping(Object pOwner, String pSet, String[] pHeaders, CsvValue[] pColumns, String[] pUnmatched, CsvValue[] pMissing)
+        {
+            mOwner = pOwner;
+            mSet = pSet;
+            mHeaders = pHeaders;
+            mColumns = pColumns;
+            mUnmatched = pUnmatched;
+            mMissing = pMissing;
+        }
+
+        internal Object Owner
+        {
+            get { return mOwner; }
+        }
+
+        /// <summary>
+        /// One entry per header position; null where the header matched no column.
+        /// </summary>
+        internal CsvValue[] Columns
+        {
+            get { return mColumns; }
+        }
+
+        /// <summary>
+        /// The set the columns were taken from; null for the default set.
+        /// </summary>
+        public String Set
+        {
+            get { return mSet; }
+        }
+
+        /// <summary>
+        /// Number of positions, equal to the length of the header row.
+        /// </summary>
+        public Int32 Count
+        {
+            get { return mColumns.Length; }
+        }
+
+        /// <summary>
+        /// Copy of the header row the mapping was built from, usable as the header line when
+        /// writing with the same layout.
+        /// </summary>
+        public String[] Headers
+        {
+            get { return (String[])mHeaders.Clone(); }
+        }
+
+        /// <summary>
+        /// The column bound at a position, or null when that header matched nothing.
+        /// </summary>
+        public CsvValue this[Int32 pPosition]
+        {
+            get { return mColumns[pPosition]; }
+        }
+
+        public Boolean IsMapped(Int32 pPosition)
+        {
+            return mColumns[pPosition] != null;
+        }
+
+        /// <summary>
+        /// Header texts, in row order, that matched no column; their fields are ignored on read.
+        /// </summary>
+        public String[] UnmatchedHeaders
+        {
+            get { return (String[])mUnmatched.Clone(); }
+        }
+
+        /// <summary>
+        /// Columns of the set, in set order, that no header matched; those members keep their
+        /// defaults on read.
+        /// </summary>
+        public CsvValue[] MissingValues
+        {
+            get { return (CsvValue[])mMissing.Clone(); }
+        }
+
+        /// <summary>
+        /// True when every column of the set was bound to a header.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get { return mMissing.Length == 0; }
         }
     }
 }
